The portal stand-in fixture is fragile at startup and gives nothing to go on when it fails. It releases the port it probed before PHP binds it, so another process can take that port first. PHP then exits at once, but the fixture keeps knocking for about ten seconds. Worse, it may connect to whatever else holds the port. Everything PHP printed is thrown away, so the final error says only that the server did not start. The fixture should recover from a lost port by trying again. A startup that really fails should say why. Tests should also be able to read what the server logged.

Today the fixture finds a port by binding a `TcpListener` to port 0 on loopback, reading the assigned port and stopping the listener. It then starts `php -S 127.0.0.1:<port>` against the `stubs/portal` directory. The comment there admits the gap: the port is released before PHP binds it. Anything that grabs that port in the meantime makes PHP fail to listen, and the PHP built-in server reports that failure and exits straight away.

The readiness loop does not look at the process at all. It tries a `TcpClient` connection up to 100 times, sleeping 100 ms after each refused attempt, and returns on the first success. If PHP has already died and nothing else is listening, every attempt fails. The fixture sits for about ten seconds and then throws `InvalidOperationException("portal stand-in did not start")`. If the process that stole the port does accept connections, the first attempt succeeds and the fixture reports success with `ApiUrl` and `PortalUrl` pointing at a stranger. Every signing test in that collection would then fail in confusing ways.

The output handlers are `delegate { }`, so PHP's own explanation, whether a bind failure, a missing extension or a parse error at startup, goes nowhere. That was done deliberately so the pipes never fill. The same goal is met by keeping the lines instead of dropping them.

I considered keeping the probe listener open until PHP starts, but PHP cannot bind a port that is still held, so that does not work. Letting PHP pick the port itself is not possible with `-S` either, since it needs an explicit address. The practical answer is the one the code structure already suggests. Probing stays as it is, PHP's failure becomes detectable, and the whole start is retried on a fresh port a small, fixed number of times. Three attempts is plenty: losing the same race three times in a row would point to a real problem rather than bad luck, and then the error should surface.

The constructor becomes a loop over attempts. The port probe moves into its own small static method so each attempt gets a new port, and the probe's `Stop` sits in a `finally`. Starting PHP moves into an instance method that builds the same `ProcessStartInfo` with the same arguments and redirection. It still passes the same `LORBEVIK_PORTAL_STORE` variable, so the store path and the stub's contract stay exactly as they are. `StorePath` is computed once, before the loop, so all attempts share one temp directory and a retried server sees the same (still empty) store. `server`, `PortalUrl` and `ApiUrl` are assigned only once an attempt has succeeded. Assigning readonly fields inside a loop in the constructor is allowed.

The readiness check becomes a static method that returns a bool instead of returning from the constructor. It keeps the same budget of 100 tries 100 ms apart. Before each try it checks `HasExited` and gives up at once if PHP is gone. After a successful connect it returns `!p.HasExited`, so a connection accepted by some other process after PHP died counts as failure rather than success. One narrow window is left: a connect that reaches the intruder before PHP has finished exiting would still look like success. Closing that would need an HTTP-level check against the stub, and I do not want to tie the fixture to a particular response. The remaining case needs two racing processes and precise timing, and it is far rarer than the one being fixed.

Output is collected into a `StringBuilder` under a lock, because `OutputDataReceived` and `ErrorDataReceived` fire on pool threads. The handler skips the null `Data` that marks end of stream. When an attempt fails, the process is stopped and a marker line naming the attempt number and port goes into the log. PHP lines that arrive a little late may land after the marker, which is harmless for reading. The exception after the last attempt keeps its opening wording but adds the attempt count and the whole log. A genuine failure, such as the stub directory being wrong in a way PHP rejects, now explains itself in the xUnit fixture error.

The log is also exposed as a read-only `ServerLog` string so a test can fold it into an assertion message when a portal call goes wrong. The PHP built-in server prints a line per request, so the log grows over a fixture's lifetime. A test collection makes at most a few dozen requests, so keeping it all in memory is fine.

Stopping a process becomes a shared static helper used both by failed attempts and by `Dispose`. It keeps the existing swallow-on-`Kill` behaviour, with its comment carried along. It then waits up to five seconds for the exit before disposing. This way a killed server has really let go of its port before the next fixture probes for one, and a failed attempt does not leave a half-dead PHP around while the retry runs. `WaitForExit` on a process that has already exited returns immediately, so the common path costs nothing.

Here is an example of the race. The probe hands out 41234 and something else binds 41234 before PHP does. Today, if the intruder does not accept connections, the fixture waits through all 100 attempts, roughly ten seconds, and throws "portal stand-in did not start" with no further detail. If it does accept, the fixture claims success on the first try and the tests talk to the wrong server. With the new lines, the first `HasExited` check within about 100 ms sees PHP gone, or the post-connect check does. Attempt 1 is logged as failed on port 41234, a new port is probed, and attempt 2 usually succeeds, with `PortalUrl` set to that new port.

A second example is a machine where `php` starts but exits at once on every attempt, say because of a broken configuration. Today the loop again takes about ten seconds and says only that the server did not start. Now each attempt fails within about 100 ms. After three of them the exception reads "portal stand-in did not start after 3 attempts:" followed by PHP's own messages and the three attempt markers. If `php` is not installed at all, `Process.Start` throws as before, and that behaviour does not change.

Nothing that other code relies on changes shape. The constructor signature, `ApiUrl`, `PortalUrl`, `StorePath` and `VerifyPage` stay the same, and the fixture is still used as a class fixture that tests receive through their constructors. `ServerLog` is purely additive. The only import needed is `System.Text` for the `StringBuilder`. What is worth pinning down in a check is that a fixture whose first port is occupied still comes up on a different port with a working `VerifyPage`. Its log should also hold the failed-attempt marker for the occupied port.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PdfSharp.Pdf;
 using Xunit;
@@ -70,42 +71,81 @@
     /// <summary>The portal stand-in (stubs/portal) under PHP's built-in server on a free loopback port.</summary>
     public sealed class PortalFixture : IDisposable
     {
+        // A lost port race makes PHP exit at once; three tries are plenty before giving up.
+        private const int StartAttempts = 3;
         private readonly Process server;
+        private readonly StringBuilder log = new StringBuilder();
         public readonly string ApiUrl, PortalUrl, StorePath;
 
         public PortalFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "portal"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            // Binding to port 0 lets the system pick a free port, which is released again before
-            // PHP binds it.
+            string docRoot = Path.Combine(root, "stubs", "portal");
+
+            StorePath = Path.Combine(TestSupport.NewTempDir(), "registrations.json");
+            // PHP exits at once when it cannot bind the port, for instance because another process
+            // took it after FreePort released it; each attempt then starts over on a fresh port.
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                Process p = StartServer(docRoot, port);
+                if (WaitUntilListening(p, port))
+                {
+                    server = p;
+                    PortalUrl = "http://127.0.0.1:" + port;
+                    ApiUrl = PortalUrl + "/api.php";
+                    return;
+                }
+                Stop(p);
+                AppendLog("-- attempt " + attempt + " on port " + port + " failed --");
+            }
+            throw new InvalidOperationException("portal stand-in did not start after " + StartAttempts + " attempts:" + Environment.NewLine + ServerLog);
+        }
+
+        // Binding to port 0 lets the system pick a free port, which is released again before PHP
+        // binds it; another process can take it in between, hence the retries in the constructor.
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; } finally { probe.Stop(); }
+        }
 
-            StorePath = Path.Combine(TestSupport.NewTempDir(), "registrations.json");
-            ProcessStartInfo psi = new ProcessStartInfo("php", "-S 127.0.0.1:" + port + " -t " + Path.Combine(root, "stubs", "portal"))
+        private Process StartServer(string docRoot, int port)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("php", "-S 127.0.0.1:" + port + " -t " + docRoot)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             // Each fixture hands PHP its own registrations.json path through this variable.
             psi.EnvironmentVariables["LORBEVIK_PORTAL_STORE"] = StorePath;
-            server = Process.Start(psi);
-            // Output is read and discarded in the background so the server never stalls on a full
-            // pipe.
-            server.OutputDataReceived += delegate { };
-            server.ErrorDataReceived += delegate { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            PortalUrl = "http://127.0.0.1:" + port;
-            ApiUrl = PortalUrl + "/api.php";
-            // Tries up to 100 connections, 100 ms apart, about 10 seconds in all.
+            Process p = Process.Start(psi);
+            // Output is read in the background so the server never stalls on a full pipe, and kept
+            // so a failed start or a failed test can show what PHP printed.
+            p.OutputDataReceived += delegate (object s, DataReceivedEventArgs e) { AppendLog(e.Data); };
+            p.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e) { AppendLog(e.Data); };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        // Tries up to 100 connections, 100 ms apart, about 10 seconds in all. Gives up at once if
+        // PHP has exited, so a connection accepted by whatever took the port does not count.
+        private static bool WaitUntilListening(Process p, int port)
+        {
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
+                if (p.HasExited) return false;
+                try { using (new TcpClient("127.0.0.1", port)) return !p.HasExited; } catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("portal stand-in did not start");
+            return false;
+        }
+
+        /// <summary>Everything the PHP server has printed so far, for assertion messages.</summary>
+        public string ServerLog
+        {
+            get { lock (log) return log.ToString(); }
         }
 
         public string VerifyPage(string key)
@@ -116,9 +156,23 @@
 
         public void Dispose()
         {
-            // Kill may throw if the server has already exited; that is ignored.
-            try { server.Kill(); } catch { }
-            server.Dispose();
+            Stop(server);
+        }
+
+        private static void Stop(Process p)
+        {
+            // Kill may throw if the server has already exited; that is ignored. Waiting for the
+            // exit keeps the port from still being held when the next fixture probes for one.
+            try { p.Kill(); } catch { }
+            p.WaitForExit(5000);
+            p.Dispose();
+        }
+
+        private void AppendLog(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
         }
     }
 }
